A pressure sensor calibration point reports averages and sample standard deviations over all its cycles, but nothing says which cycle causes a poor figure. Up and down differences of opposite sign also cancel out in the averages, so a point can look free of hysteresis when single cycles are not.

After a calculation, the point should show, with the cycle number, the reading furthest from its ascending average, the one furthest from its descending average, and the largest up/down difference within one cycle. Existing results and saved data must stay as they are.

The class boils a calibration point down to a handful of numbers. Its own description lists the ascending and descending averages, their mean and absolute difference, sample standard deviations and a curve-conformity deviation. All of these are aggregates over the cycles. When a standard deviation comes out too large, the operator knows that the readings scatter but not which cycle to look at, and has to compare up to ten columns by eye.

The absolute difference of the two averages has a more specific weakness. It is taken after averaging, so cycles whose descending reading lies above the ascending one offset cycles where it lies below. Real up/down differences can therefore vanish from the result.

Three cycles show both problems. Let the ascending readings be 10.01, 10.01 and 10.04 and the descending ones 10.03, 10.03 and 10.00. Both averages are 10.02, so their difference is 0. Each sum of squares is 0.0006, and dividing by two and taking the root gives about 0.0173 for both directions. Under the present lines that is all there is: moderate scatter, no hysteresis, and no hint that the third cycle is the odd one.

With the new figures the same input gives AscMaxDeviation 0.02 at cycle 3, DescMaxDeviation -0.02 at cycle 3, and AscDescMaxDiff 0.04 at cycle 3. The averages and standard deviations are the same as before, because the new step only reads them. I keep the sign on the two deviations, since it matters whether the stray reading is high or low. The up/down difference is absolute, like the existing difference of averages.

The work belongs at the end of the statistics in Calculate, right after DescSampleStandardDiffString is filled, because the deviations are measured from averages that must already be there. I put it in a method of its own instead of growing Calculate further, and one search routine serves all three figures. That routine takes a sequence with one value per cycle and returns a number counted from 1, which matches how CycleData1 and its siblings are numbered. Zero means that no cycle is named.

Short lists need care. With one cycle a reading is its own average, and with two cycles both readings are always equally far from it, so naming one would be arbitrary. The deviations are therefore worked out only from three cycles on, and otherwise stay NaN, an empty string and cycle 0. The up/down difference has meaning even for one cycle, so it is always computed. Import code in the program adds a record and then calls Calculate, so short lists probably do occur in practice.

Equal distances are the next trap. Readings of 10.00, 10.02 and 10.04 lie 0.02 below, on, and 0.02 above the average, and in binary arithmetic the two outer distances may differ in the last bits. A plain greater-than would let that noise choose the cycle. I require a later cycle to exceed the largest so far by more than 1e-9, so the earliest of equals is named. The same margin means that identical readings give a value of 0 and no cycle number, rather than blaming cycle 1 for rounding residue.

The margin is absolute, which assumes that readings are not themselves of the order of a billionth of their unit. I think that is safe for sensor outputs. Comparing values rounded to the display digits is the alternative, but it would treat differences as ties just because the display is coarse.

NaN readings are skipped in the search. A descending reading can probably be missing for test types that do not check hysteresis, and then the descending average is NaN too, so every descending deviation is NaN and no cycle is named. The up/down difference skips only the incomplete cycles and keeps their numbers: if cycle 1 lacks its descending reading and cycle 2 has 10.01 and 10.03, the result is 0.02 at cycle 2. Where the value is NaN the text form is empty, and I do not hand NaN to the rounding helper.

Stale figures would be worse than none, since they would point at a specific cycle. Calculate already drops Passed and IsValidData before it checks the data, and the new figures are reset at the same moment, so a rejected data set does not leave an old cycle number on screen. ClearResultData resets them as well, and the constructor starts them in the same empty state. The existing averages keep their present behaviour when the data is rejected.

Saved data is the main constraint on the shape of the state. The class is serializable, and under binary serialization a plain new field would be expected in records written earlier and would also enlarge new ones. I mark each backing field NonSerialized, so what is stored does not change. An optional serialized field would also read old records, but it extends the stored form for something that can always be derived again from the readings.

The price is that a reopened point has no such figures until Calculate runs again. That is acceptable, because their use is in deciding which cycle to repeat while calibrating. Left alone, though, skipped doubles would come back as 0, which reads as a perfect point. A callback that runs before deserialization sets them to NaN and the strings to empty. It assigns the fields directly, because the object has not been through any constructor at that moment and I do not want base-class notification code to run on it.

I considered getter-only properties that compute from the list on each read, in the manner of CycleData1. They would need no reset and no serialization care, but they would announce no change to a bound view, and they would go on showing figures after ClearResultData has blanked the rest. Going through SetPropertyValue follows the other results in the class. The setters are private because only this class should produce these numbers.

Tests should pin down the three-cycle example with its values and cycle numbers, and that the averages and standard deviations equal their former values. They should cover one and two cycles, identical readings, a tie between the first and third cycle, and a missing descending reading. A second Calculate after a required reading becomes NaN must return false and leave cycle 0, NaN and empty strings. A serialization round trip should give the same empty state, and a record saved earlier should still load.

@@ -3,7 +3,11 @@
  * RoundTripPressureSensorSetPointData per cycle in SetPointDataList, and derives statistics from
  * them. The derived values are ascending and descending averages, their mean and absolute
  * difference, sample standard deviations and, for JJG860_2015 test data, a curve-conformity
- * deviation. The expected order is: construct with the test data, add the cycle records, then call
+ * deviation. Calculate also names the single cycle that lies furthest from each average and the
+ * cycle with the largest ascending/descending difference; cycle numbers start at 1, and 0 means
+ * that no cycle is named. These per-cycle figures are not serialized and are empty after loading
+ * until Calculate runs again.
+ * The expected order is: construct with the test data, add the cycle records, then call
  * Calculate, which runs ValidData first and stops if any required reading is NaN. ClearTestData
  * and ClearResultData reset readings and results back to NaN or empty strings. The CycleData1 to
  * CycleData10 properties and the indexer read the list through GetSetPointData, so they follow
@@ -12,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.MetrologyBase;
 using Cal2.Util;
@@ -57,6 +62,47 @@
             }
         }
 
+        /// <summary>升序读数偏离升序平均值最大的循环号，从1开始，0表示没有</summary>
+        [NonSerialized]
+        private int _AscMaxDeviationCycle;
+        /// <summary>升序读数偏离升序平均值最大的循环号，从1开始，0表示没有</summary>
+        public int AscMaxDeviationCycle
+        {
+            get { return _AscMaxDeviationCycle; }
+            private set
+            {
+                this.SetPropertyValue<int>(ref _AscMaxDeviationCycle, value, "AscMaxDeviationCycle");
+            }
+        }
+
+        /// <summary>该循环的升序读数减去升序平均值，带符号</summary>
+        [NonSerialized]
+        private double _AscMaxDeviation;
+        /// <summary>该循环的升序读数减去升序平均值，带符号</summary>
+        public double AscMaxDeviation
+        {
+            // NaN with fewer than three cycles, because two readings are always equally far from
+            // their average.
+            get { return _AscMaxDeviation; }
+            private set
+            {
+                this.SetPropertyValue<double>(ref _AscMaxDeviation, value, "AscMaxDeviation");
+            }
+        }
+
+        /// <summary>AscMaxDeviation的显示值，没有结果时为空</summary>
+        [NonSerialized]
+        private string _AscMaxDeviationString;
+        /// <summary>AscMaxDeviation的显示值，没有结果时为空</summary>
+        public string AscMaxDeviationString
+        {
+            get { return _AscMaxDeviationString; }
+            private set
+            {
+                this.SetPropertyValue<string>(ref _AscMaxDeviationString, value, "AscMaxDeviationString");
+            }
+        }
+
         /// <summary>DescSampleStandardDeviation是降序的样本标准偏差</summary>
         private double _DescSampleStandardDiff;
         /// <summary>DescSampleStandardDeviation是降序的样本标准偏差</summary>
@@ -84,6 +130,47 @@
             }
         }
 
+        /// <summary>降序读数偏离降序平均值最大的循环号，从1开始，0表示没有</summary>
+        [NonSerialized]
+        private int _DescMaxDeviationCycle;
+        /// <summary>降序读数偏离降序平均值最大的循环号，从1开始，0表示没有</summary>
+        public int DescMaxDeviationCycle
+        {
+            get { return _DescMaxDeviationCycle; }
+            private set
+            {
+                this.SetPropertyValue<int>(ref _DescMaxDeviationCycle, value, "DescMaxDeviationCycle");
+            }
+        }
+
+        /// <summary>该循环的降序读数减去降序平均值，带符号</summary>
+        [NonSerialized]
+        private double _DescMaxDeviation;
+        /// <summary>该循环的降序读数减去降序平均值，带符号</summary>
+        public double DescMaxDeviation
+        {
+            // NaN with fewer than three cycles, like the ascending value, and also when a
+            // descending reading is missing.
+            get { return _DescMaxDeviation; }
+            private set
+            {
+                this.SetPropertyValue<double>(ref _DescMaxDeviation, value, "DescMaxDeviation");
+            }
+        }
+
+        /// <summary>DescMaxDeviation的显示值，没有结果时为空</summary>
+        [NonSerialized]
+        private string _DescMaxDeviationString;
+        /// <summary>DescMaxDeviation的显示值，没有结果时为空</summary>
+        public string DescMaxDeviationString
+        {
+            get { return _DescMaxDeviationString; }
+            private set
+            {
+                this.SetPropertyValue<string>(ref _DescMaxDeviationString, value, "DescMaxDeviationString");
+            }
+        }
+
 
         /// <summary>工作标准器的值</summary>
         private double _WorkLineValue;
@@ -313,6 +400,51 @@
 
         #endregion   标准样品导则方处理括号中的数据
 
+        #region 单个循环的升降序差值
+
+        /// <summary>升降序差值最大的循环号，从1开始，0表示没有</summary>
+        [NonSerialized]
+        private int _AscDescMaxDiffCycle;
+        /// <summary>升降序差值最大的循环号，从1开始，0表示没有</summary>
+        public int AscDescMaxDiffCycle
+        {
+            get { return _AscDescMaxDiffCycle; }
+            private set
+            {
+                this.SetPropertyValue<int>(ref _AscDescMaxDiffCycle, value, "AscDescMaxDiffCycle");
+            }
+        }
+
+        /// <summary>单个循环内升降序读数之差的最大绝对值</summary>
+        [NonSerialized]
+        private double _AscDescMaxDiff;
+        /// <summary>单个循环内升降序读数之差的最大绝对值</summary>
+        public double AscDescMaxDiff
+        {
+            // Taken cycle by cycle, so differences of opposite sign do not cancel out as they do
+            // in the difference of the two averages.
+            get { return _AscDescMaxDiff; }
+            private set
+            {
+                this.SetPropertyValue<double>(ref _AscDescMaxDiff, value, "AscDescMaxDiff");
+            }
+        }
+
+        /// <summary>AscDescMaxDiff的显示值，没有结果时为空</summary>
+        [NonSerialized]
+        private string _AscDescMaxDiffString;
+        /// <summary>AscDescMaxDiff的显示值，没有结果时为空</summary>
+        public string AscDescMaxDiffString
+        {
+            get { return _AscDescMaxDiffString; }
+            private set
+            {
+                this.SetPropertyValue<string>(ref _AscDescMaxDiffString, value, "AscDescMaxDiffString");
+            }
+        }
+
+        #endregion 单个循环的升降序差值
+
         #region 曲线一致性
 
         /// <summary>
@@ -500,6 +632,19 @@
         {
             this.TestData = testdata;
             this.SetPointDataList = new ObservableCollection<RoundTripPressureSensorSetPointData>();
+            this.ClearCycleScatter();
+        }
+
+        /// <summary>
+        /// The per-cycle figures are not stored, and no constructor runs on loading. Without this
+        /// they would come back as 0, which looks like a point without any deviation. The fields
+        /// are set directly, because the object is not initialized yet.
+        /// </summary>
+        [OnDeserializing]
+        private void InitCycleScatterOnDeserializing(StreamingContext context)
+        {
+            _AscMaxDeviation = _DescMaxDeviation = _AscDescMaxDiff = double.NaN;
+            _AscMaxDeviationString = _DescMaxDeviationString = _AscDescMaxDiffString = "";
         }
         
         #endregion 有参构造
@@ -527,6 +672,8 @@
             // stale result. ValidData then sets IsValidData to true or false.
             this.Passed = null;
             this.IsValidData = null;
+            // An old cycle number must not survive a rejected data set either.
+            this.ClearCycleScatter();
             if (!this.ValidData())
                 return false;
 
@@ -569,6 +716,9 @@
 
             this.DescSampleStandardDiff = Math.Sqrt(DescSDSum / (this.SetPointDataList.Count - 1));
             this.DescSampleStandardDiffString = DecimalDigitsRound.Round(this.DescSampleStandardDiff, TestData.UUTDecimalDigits);
+
+            // Uses the averages computed above, so it must run after them.
+            this.CalculateCycleScatter();
 
 
 
@@ -593,6 +743,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Distances that differ by no more than this count as equal, so that floating-point noise
+        /// does not decide which cycle is named.
+        /// </summary>
+        private const double CycleScatterTolerance = 1e-9;
+
+        /// <summary>
+        /// Finds the cycles that deviate most. For example, ascending readings 10.01, 10.01 and
+        /// 10.04 average 10.02, which gives cycle 3 with a deviation of 0.02.
+        /// </summary>
+        private void CalculateCycleScatter()
+        {
+            double largest;
+
+            // One reading is its own average, and two are always equally far from theirs, so a
+            // single cycle can stand out only from three cycles on.
+            if (this.SetPointDataList.Count > 2)
+            {
+                this.AscMaxDeviationCycle = FindLargestCycle(this.SetPointDataList.Select(t => t.AscUUTValue - this.AscAverageValue), out largest);
+                this.AscMaxDeviation = largest;
+                this.AscMaxDeviationString = this.RoundCycleScatter(largest);
+
+                this.DescMaxDeviationCycle = FindLargestCycle(this.SetPointDataList.Select(t => t.DescUUTValue - this.DescAverageValue), out largest);
+                this.DescMaxDeviation = largest;
+                this.DescMaxDeviationString = this.RoundCycleScatter(largest);
+            }
+
+            this.AscDescMaxDiffCycle = FindLargestCycle(this.SetPointDataList.Select(t => Math.Abs(t.AscUUTValue - t.DescUUTValue)), out largest);
+            this.AscDescMaxDiff = largest;
+            this.AscDescMaxDiffString = this.RoundCycleScatter(largest);
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the cycle whose value is largest in magnitude, the
+        /// earliest one among equals. NaN values are skipped but still counted as cycles. Returns
+        /// 0 when all values are zero (largest is 0) or all are NaN (largest is NaN).
+        /// </summary>
+        private static int FindLargestCycle(IEnumerable<double> cycleValues, out double largest)
+        {
+            int largestCycle = 0;
+            int cycle = 0;
+            largest = double.NaN;
+            foreach (var cycleValue in cycleValues)
+            {
+                cycle++;
+                if (double.IsNaN(cycleValue))
+                    continue;
+                if (double.IsNaN(largest))
+                    largest = 0;
+                if (Math.Abs(cycleValue) > Math.Abs(largest) + CycleScatterTolerance)
+                {
+                    largest = cycleValue;
+                    largestCycle = cycle;
+                }
+            }
+            return largestCycle;
+        }
+
+        private string RoundCycleScatter(double value)
+        {
+            return double.IsNaN(value) ? "" : DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+        }
+
         #endregion Calculate 计算
 
         #region ClearTestData 清空校准数据
@@ -635,6 +848,18 @@
             // strings are not in this list.
             this.AscAverageValueString = this.DescAverageValueString = this.AverageValueOfAscDescAverageString = this.AscDescAverageDiffValueString
                 = this.AscSampleStandardDiffString = this.AscSampleStandardDiffString = this.DescSampleStandardDiffString = "";
+
+            this.ClearCycleScatter();
+        }
+
+        /// <summary>
+        /// Puts the per-cycle figures into their "no result" state: cycle 0, NaN and "".
+        /// </summary>
+        private void ClearCycleScatter()
+        {
+            this.AscMaxDeviationCycle = this.DescMaxDeviationCycle = this.AscDescMaxDiffCycle = 0;
+            this.AscMaxDeviation = this.DescMaxDeviation = this.AscDescMaxDiff = double.NaN;
+            this.AscMaxDeviationString = this.DescMaxDeviationString = this.AscDescMaxDiffString = "";
         }
 
         #endregion ClearResultData 清空校准结果
